A new crater shows up at its full size the moment it is set up, so an impact looks like a decal being switched on rather than ground giving way. Craters should open up instead: start at roughly a third of their size and grow smoothly to full size in about 0.15 seconds. The size they end at, including the existing minimum, must stay as it is today, and the growth must not make a crater stay on the ground any longer. Craters that are reused must open again each time. Existing callers should need no changes.

InitializeCrater computes finalScale as the larger of the requested scale and c_MinSize, then writes it straight into m_Sprite.scale. Nothing touches the size gradually, so the sprite is as large as it will ever be as soon as the method has run. The end of a crater's life is softer, since there is a fade time and an alpha property for it, and the abrupt start stands out next to that.

The game state sets craters up with a position and a scale, and I want that call to stay exactly as it is. The effect belongs to the crater itself, not to whoever asks for one, so I don't add a parameter for it. The duration and starting ratio become constants beside the existing fade and size constants, with a precomputed inverse in the same manner as c_FadeTimeReverse.

The class already has a property for alpha, so I follow that idea for growth: a GrowTimer property whose setter stores the time left and sizes the sprite to match. Setup and the per-frame step then both go through one formula, and the timer cannot drift apart from the displayed size. The alternative is to compute a scale separately in Update and in InitializeCrater, which means two places that must agree on where growth starts. I also keep the growth linear; over 0.15 seconds an easing curve would add code for very little visible gain.

Some values make it concrete. With a requested scale of 1, the present code sets 1 immediately. With the new code the sprite starts at about 0.3, is at about 0.53 after 0.05 seconds, and reaches 1 once 0.15 seconds have passed. With a requested scale of 0.2, the present code sets 0.4 because of c_MinSize. The new code still aims for 0.4, starting at about 0.12 and passing 0.26 at the halfway point. The minimum therefore governs the size a crater settles at, and being smaller than that for a moment is the intended effect.

The last step needs care, because a frame rarely lands exactly on zero. If a slow frame takes 0.5 seconds, the timer goes from 0.15 to about -0.35. Without a clamp the formula would overshoot and draw the crater too large for good, since no later step corrects it. Clamping the time left at zero makes the factor exactly 1, so the sprite ends on the final scale itself. After that the check in Update is false and the scale is no longer written, which matters because setting a sprite's scale probably rebuilds its mesh data.

Growth has to run beside the display countdown rather than before it. I put the step ahead of the m_DisplayTimer check, as a separate condition, and leave the assignment of c_DisplayTime during setup alone. The opening therefore happens inside the time the crater is already displayed and does not lengthen it. It uses Time.deltaTime like the display countdown, so both follow the same game clock.

Instances come back through a factory, so setup must restart everything. InitializeCrater stores the new final scale first and only then sets GrowTimer, because the setter reads m_FinalScale; the other order would size the first frame from the previous use. Awake sets the backing field directly to -1, like the other two timers, so an instance that has not been set up stays idle and its sprite scale is not overwritten with zero.

A test should pin down the start and end sizes for a scale above the minimum and one below it, a single step longer than the growth time, and a second setup of the same instance with a different scale. It should also check that the display duration is unchanged. It should not insist on the exact starting size in the first rendered frame, because Update may already run once between setup and drawing. Whether 0.15 seconds and a 0.3 ratio feel right still has to be judged in the game.

@@ -12,6 +12,10 @@
 	private const float c_FadeTimeReverse = 1f / c_FadeTime;
 	private const float c_MinSize = 0.4f;
 	private const float c_PosZ = 28f;
+	// Opening: duration, and part of the final size shown at the very start
+	private const float c_GrowTime = 0.15f;
+	private const float c_GrowTimeReverse = 1f / c_GrowTime;
+	private const float c_GrowStartRatio = 0.3f;
 	// Static attributes
 	private static UnityEngine.Transform s_CratersRoot = null;
 	private static FactoryBase<Crater> s_Fact = null;
@@ -49,6 +53,28 @@
 	private float m_DisplayTimer;
 	private float m_FadeOutTimer;
 	private float m_CurrentAlpha;
+	private float m_GrowTimer;
+	private float m_FinalScale;
+
+	/// <summary>
+	/// Remaining growth time getter and setter
+	/// Setting it also resizes the sprite, m_FinalScale must be up to date
+	/// </summary>
+	private float GrowTimer
+	{
+		get
+		{
+			return m_GrowTimer;
+		}
+		set
+		{
+			m_GrowTimer = value;
+			// 1 when the growth starts, 0 when it is over (even if the last frame was too long)
+			float remaining = Mathf.Max(m_GrowTimer, 0f) * c_GrowTimeReverse;
+			float scale = m_FinalScale * (1f - remaining * (1f - c_GrowStartRatio));
+			m_Sprite.scale = new Vector3(scale, scale, scale);
+		}
+	}
 
 	/// <summary>
 	/// Alpha composant getter and setter
@@ -73,7 +99,7 @@
 	{
 		base.Awake();
 		m_Sprite = GetComponent<tk2dSprite>();
-		m_DisplayTimer = m_FadeOutTimer = -1f;
+		m_DisplayTimer = m_FadeOutTimer = m_GrowTimer = -1f;
 	}
 
 	//
@@ -82,6 +108,11 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Growth runs during the display time
+		if (GrowTimer > 0f)
+		{
+			GrowTimer -= Time.deltaTime;
+		}
 		if (m_DisplayTimer > 0f)
 		{
 			m_DisplayTimer -= Time.deltaTime;
@@ -125,8 +156,9 @@
 		transform.position = new Vector3(pos.x, pos.y, c_PosZ);
 		// Set as root's child
 		transform.parent = s_CratersRoot;
-		float finalScale = Mathf.Max(scale, c_MinSize);
-		m_Sprite.scale = new Vector3(finalScale, finalScale, finalScale);
+		// Set final size, then start growing towards it
+		m_FinalScale = Mathf.Max(scale, c_MinSize);
+		GrowTimer = c_GrowTime;
 		// Set alpha
 		CurrentAlpha = 1f;
 		m_DisplayTimer = c_DisplayTime;
